The statue puzzle tracker repeats the same handling four times over. Update has four nearly identical branches, and the setup after each scene load repeats the per-puzzle checks as well. Any fix has to be made in every copy.

There is also a real fault. If a puzzle's trigger fires while its entry in the level name list is missing, the tracker first records the puzzle as opened in the save data and then fails when it tries to load the level. That leaves a puzzle marked solved whose level never opened.

The fix should handle all four puzzles the same way. A puzzle with no level name must never be recorded as solved, and the problem should be reported once, clearly. Everything else must keep working as it does now.

Today the tracker keeps four public flags, PuzzleOpened01 to PuzzleOpened04, and handles each puzzle by hand. Awake counts the opened flags with four separate if lines. Update is an else-if chain of four branches. Each branch tests whether the matching PTS.PuzzleTriggerNN is inactive and the puzzle is not yet opened. If so, it sets IsLoadingLevel, sets the tracker flag and the SavingScenes.Saver flag, calls SceneLoader.LoadLevel with a fixed index into PuzzleLevelName, and increments PuzzlesCompleted. UpdateStuff has four more blocks that turn off the trigger of each opened puzzle, plus a long four-way AND that decides whether AllPuzzleComplete is hidden. OnLevelWasLoaded repeats that same four-way AND.

The duplication is not only untidy. It hides a real ordering fault in Update. Each branch writes the saved flag before it indexes PuzzleLevelName. A comment in the branch says the array needs four entries, but nothing enforces that.

Suppose PuzzleLevelName is configured as "p1", "p2", "p3" and the player clears the fourth statue. The first three puzzles are already opened, and PTS.PuzzleTrigger04 goes inactive. The fourth branch then sets IsLoadingLevel to true, PuzzleOpened04 to true and SavingScenes.Saver.PuzzleOpened04 to true. Next, PuzzleLevelName[3] throws an index exception, so neither the load nor the increment ever runs.

After that frame, IsLoadingLevel stays true, so Update never checks anything again in this scene. PuzzlesCompleted stays at 3 while all four flags say opened. The save now claims a fourth puzzle whose level never loaded. An empty string in the array fails in a similar way, because the flags are written before the empty name reaches the loader.

I want every per-puzzle step written once, with the puzzle index as the only thing that varies. I cannot turn the four public flags into an array. StatuePuzzleExternal reads SPTS.PuzzleOpened01 through PuzzleOpened04 directly, and the saver and PuzzleTrackerStore expose fixed per-puzzle fields that belong to other code. So the public surface stays as it is, and a few small index-based accessors sit behind it. IsPuzzleOpened maps an index to the matching flag. MarkPuzzleOpened sets both the tracker flag and the saved flag for that index. GetPuzzleTrigger maps an index to PTS.PuzzleTrigger01 to 04. AllPuzzlesOpened loops over the first. A private constant PuzzleCount of 4 ties the loops together.

The other approach the code suggests is to keep the else-if chain and just add a length check to each branch. That would fix the crash, but it would make four long branches even longer. The next fix would again have to land in four places. The loop costs a few switch statements, and apart from the lines in Awake that copy the saved flags, the switches are the only spot that knows about the numbered fields.

In Update, the loop walks the indexes from 0 to 3 in the same order as the old chain. For each index, it reads the trigger's activeSelf before the opened flag, just as the old conditions did, and skips any puzzle that does not qualify. The first qualifying puzzle goes through the old steps in the old order: IsLoadingLevel is set, then both flags, then SceneLoader.LoadLevel(PuzzleLevelName[i]), then the increment. After that the loop breaks. So at most one puzzle is handled per frame, as before.

Keeping the increment after the load call matters. If the loader ever ran OnLevelWasLoaded synchronously, UpdateStuff would see the same count it sees today, so I leave that order alone.

The new part is one check before any flag is touched. HasLevelName returns true only when PuzzleLevelName is not null, the index is inside its length, and the entry is not null or empty. If that check fails, the puzzle is skipped. Its trigger stays off, its flags stay false, and IsLoadingLevel stays false, so the remaining puzzles can still be picked up.

Once the name is fixed, the very next frame picks the puzzle up normally. Because the check runs every frame while the trigger is off, the warning has to be limited. A small bool array, indexed like the puzzles, records which indexes were already reported, so Debug.LogWarning fires once per puzzle rather than every frame.

I considered validating the array once in Awake instead. However, the tracker is probably often created before PuzzleLevelName is filled in. The level loading tests add the component and only then assign the names, so a check in Awake would warn about a configuration that is about to become valid.

One behaviour does change on purpose. Today, with the first trigger inactive and a missing name, the chain commits to branch 01 and crashes, so later puzzles are never considered in that frame. With the loop, a puzzle without a name is passed over and the next qualifying puzzle can load. I think that is the right result, because a bad entry for one statue should not block the others.

For correctly configured arrays the behaviour does not change. Take names "p1" to "p4", with PuzzleOpened01 true and PTS.PuzzleTrigger02 inactive. Today the first branch is skipped because puzzle 01 is opened, and the second branch loads "p2" and moves PuzzlesCompleted from 1 to 2. With the loop, index 0 is skipped for the same reason, and index 1 sets both flags, loads "p2" and moves the count from 1 to 2.

In UpdateStuff, a loop turns off the trigger of each opened puzzle. AllPuzzlesOpened replaces the four-way AND before AllPuzzleComplete.SetActive(false). The null handling of the store and the EnableObjects and CorrectSound logic stay as they are. Awake rebuilds PuzzlesCompleted with the same loop. OnLevelWasLoaded uses AllPuzzlesOpened in place of its own AND, so RemoveOnNext is still set only when all four are opened and a store was found.

A null trigger field on the store would still throw on activeSelf, just as the direct field access does today. I am deliberately not changing that here.

The comment that said PuzzleLevelName needs four entries lived inside the first branch, which goes away. I move the index mapping onto the field itself and state there that a trigger without a name is not treated as solved. The comment above the trigger checks also gains the one-per-frame rule, which used to sit in the removed branch.

A test should pin down several things. First, with only three level names, turning off the fourth trigger while the other three are opened leaves PuzzleOpened04 and the saved flag false, loads nothing, and raises no exception. Second, a valid second trigger is still picked up afterwards. Third, the existing scenario with three completed puzzles still leaves EnableObjects[2] active and AllPuzzleComplete active, with the same SPTS instance surviving.

@@ -6,6 +6,7 @@
     private PuzzleTrackerStore PTS;
 
     //this tells the script what the name of the level built by unity is
+    // Index 0 to 3 match triggers 01 to 04. A trigger without a name here is not treated as solved.
     public string[] PuzzleLevelName;
 
     public bool PuzzleOpened01;    
@@ -14,6 +15,13 @@
     public bool PuzzleOpened04;
 
     private int PuzzlesCompleted;
+
+    // Number of statue puzzles; indexes 0 to 3 match PuzzleOpened01 to 04 and PuzzleTrigger01 to 04.
+    private const int PuzzleCount = 4;
+
+    // Remembers which missing level names were already reported, so the warning is not repeated
+    // every frame.
+    private bool[] MissingLevelReported = new bool[PuzzleCount];
 
 
     //this makes it so that when you get to the emptiness, you wont load puzzles again
@@ -46,10 +54,10 @@
 
 
         PuzzlesCompleted = 0;
-        if (PuzzleOpened01) PuzzlesCompleted++;
-        if (PuzzleOpened02) PuzzlesCompleted++;
-        if (PuzzleOpened03) PuzzlesCompleted++;
-        if (PuzzleOpened04) PuzzlesCompleted++;
+        for (int i = 0; i < PuzzleCount; i++)
+        {
+            if (IsPuzzleOpened(i)) PuzzlesCompleted++;
+        }
 
         UpdateStuff();
     }
@@ -59,63 +67,31 @@
         //Make sure we are not loading a level, and the puzzle store was found
         if (!IsLoadingLevel && PTS != null)
         {
-            //check for any triggers that have been activated, treat it as solved and load its level
-            if (!PTS.PuzzleTrigger01.activeSelf && !PuzzleOpened01)
+            //check for any triggers that have been activated, treat it as solved and load its level.
+            // Only one trigger is handled per frame, checked in order 01 to 04. IsLoadingLevel
+            // blocks further checks until UpdateStuff runs after the next load.
+            for (int i = 0; i < PuzzleCount; i++)
             {
-                // Only one trigger is handled per frame. IsLoadingLevel blocks further checks
-                // until UpdateStuff runs after the next load. The saved flag is set before
-                // loading.
+                GameObject trigger = GetPuzzleTrigger(i);
+                if (trigger.activeSelf || IsPuzzleOpened(i))
+                    continue;
+
+                // Without a level to load, the puzzle is left unsolved so the saved data does not
+                // claim a level that was never opened.
+                if (!HasLevelName(i))
+                {
+                    ReportMissingLevel(i);
+                    continue;
+                }
+
+                // The saved flag is set before loading.
                 IsLoadingLevel = true;
-                PuzzleOpened01 = true;
-                SavingScenes.Saver.PuzzleOpened01 = true;
-
-                // PuzzleLevelName needs four entries, index 0 to 3 matching triggers 01 to 04.
-                SceneLoader.LoadLevel(PuzzleLevelName[0]);
-                
+                MarkPuzzleOpened(i);
+
+                SceneLoader.LoadLevel(PuzzleLevelName[i]);
+
                 PuzzlesCompleted++;
-
-                
-            }
-            else if (!PTS.PuzzleTrigger02.activeSelf && !PuzzleOpened02)
-            {
-                IsLoadingLevel = true;
-                PuzzleOpened02 = true;
-                SavingScenes.Saver.PuzzleOpened02 = true;
-
-                SceneLoader.LoadLevel(PuzzleLevelName[1]);
-
-                PuzzlesCompleted++;
-                
-
-            }
-            else if (!PTS.PuzzleTrigger03.activeSelf && !PuzzleOpened03)
-            {
-                IsLoadingLevel = true;
-                PuzzleOpened03 = true;
-                SavingScenes.Saver.PuzzleOpened03 = true;
-
-                SceneLoader.LoadLevel(PuzzleLevelName[2]);
-
-                PuzzlesCompleted++;
-
-               
-
-
-            
-            }
-            else if (!PTS.PuzzleTrigger04.activeSelf && !PuzzleOpened04)
-            {
-                IsLoadingLevel = true;
-                PuzzleOpened04 = true;
-                SavingScenes.Saver.PuzzleOpened04 = true;
-
-                SceneLoader.LoadLevel(PuzzleLevelName[3]);
-
-                PuzzlesCompleted++;
-
-               
-
-
+                break;
             }
         }
 
@@ -138,31 +114,13 @@
 
         // Opened puzzles have their triggers turned off so the Update check cannot fire them
         // again.
-        if (PuzzleOpened01)
-        {
-            PTS.PuzzleTrigger01.SetActive(false);
-        }
-        
-        if (PuzzleOpened02)
-        {
-           
-            PTS.PuzzleTrigger02.SetActive(false);
-        }
-
-        if (PuzzleOpened03)
-        {
-            
-            PTS.PuzzleTrigger03.SetActive(false);
-        }    
-
-        if (PuzzleOpened04)
-        {
-          
-            PTS.PuzzleTrigger04.SetActive(false);
-        }
-
-        if (PuzzleOpened01 && PuzzleOpened02 && PuzzleOpened03 && PuzzleOpened04)
-            
+        for (int i = 0; i < PuzzleCount; i++)
+        {
+            if (IsPuzzleOpened(i))
+                GetPuzzleTrigger(i).SetActive(false);
+        }
+
+        if (AllPuzzlesOpened())
             PTS.AllPuzzleComplete.SetActive(false);
         
         
@@ -207,10 +165,68 @@
             return;
         }
 
-        if (PuzzleOpened01 && PuzzleOpened02 && PuzzleOpened03 && PuzzleOpened04)
+        if (AllPuzzlesOpened())
         {
             if (PTS != null)
                 RemoveOnNext = true;
         }
     }
+
+    // Index based access to the four puzzles, so each step above is written once for all of them.
+    bool IsPuzzleOpened(int index)
+    {
+        switch (index)
+        {
+            case 0: return PuzzleOpened01;
+            case 1: return PuzzleOpened02;
+            case 2: return PuzzleOpened03;
+            case 3: return PuzzleOpened04;
+        }
+        return false;
+    }
+
+    bool AllPuzzlesOpened()
+    {
+        for (int i = 0; i < PuzzleCount; i++)
+        {
+            if (!IsPuzzleOpened(i)) return false;
+        }
+        return true;
+    }
+
+    // Sets both the tracker flag and the saved flag for the puzzle.
+    void MarkPuzzleOpened(int index)
+    {
+        switch (index)
+        {
+            case 0: PuzzleOpened01 = SavingScenes.Saver.PuzzleOpened01 = true; break;
+            case 1: PuzzleOpened02 = SavingScenes.Saver.PuzzleOpened02 = true; break;
+            case 2: PuzzleOpened03 = SavingScenes.Saver.PuzzleOpened03 = true; break;
+            case 3: PuzzleOpened04 = SavingScenes.Saver.PuzzleOpened04 = true; break;
+        }
+    }
+
+    GameObject GetPuzzleTrigger(int index)
+    {
+        switch (index)
+        {
+            case 0: return PTS.PuzzleTrigger01;
+            case 1: return PTS.PuzzleTrigger02;
+            case 2: return PTS.PuzzleTrigger03;
+            case 3: return PTS.PuzzleTrigger04;
+        }
+        return null;
+    }
+
+    bool HasLevelName(int index)
+    {
+        return PuzzleLevelName != null && index < PuzzleLevelName.Length && !string.IsNullOrEmpty(PuzzleLevelName[index]);
+    }
+
+    void ReportMissingLevel(int index)
+    {
+        if (MissingLevelReported[index]) return;
+        MissingLevelReported[index] = true;
+        Debug.LogWarning("No level name set for statue puzzle " + (index + 1) + ", so its trigger is not treated as solved.");
+    }
 }
